The allowlist precedence tests for fields and navigations spell out the same lookup and projection again for every entity, and the single field comment packs three separate rules into one line. That buries the expected values, which are the point of these tests. Make each check read as an entity and its expected result, with its rule beside it. Every expectation must stay as strict as now.

Both precedence tests configure Customer, Order and OrderLine and then read the outcome back. In the field test, each assertion walks `options.AllowedEntities[...]` to `AllowedFields`, and two of the three also sort. In the navigation test, two collections go into locals and are projected through the same `(n.Path, n.TargetEntityType, n.MaxDepth)` lambda, while the third is read directly. The entity name and the expected values are all that differ, yet they are the hardest parts to pick out.

I want one small reader per test, written as a local function over that test's `options`. A shared method on the class is the obvious alternative, but it would have to name the options type, which these tests only hold through `var`, and fields and navigations need different shapes anyway. Turning the cases into a theory would be worse: the builder lambdas and the tuples holding `typeof(...)` do not fit inline data, and the three entities are configured together in one builder call. A local function keeps the setup and the expectations on one screen.

The two readers must differ on ordering. `FieldsOf` sorts, because the Customer and Order expectations are already written against sorted names. For Order it gives CustomerId, Id, OrderDate, Total, exactly what the inline `Order()` call gives today. OrderLine is currently compared without sorting, but its expected list is the single name Product, so sorting cannot hide anything: an extra or missing field still fails. `NavigationsOf` must not sort. For Order the expected sequence is Lines at depth 3 and then Customer at depth 2, so sorting by path would put Customer first and break the check. The present assertions pin that sequence, with the explicit `With` entry ahead of the discovered one, and I want to keep that, so a short comment should say the order is deliberate.

The return type of `NavigationsOf` has to be written out, since a local function cannot use `var`. The present comparison against an array of string, `Type` and `int` tuples already settles the element types, so `(string Path, Type TargetEntityType, int MaxDepth)` fits without conversions. For OrderLine, `Deny` leaves no navigations, so the projection is empty and `Assert.Empty` holds just as it does on the raw collection. A surviving entry would still make it fail, and the message would then probably show the path, target and depth.

The combined field comment is best split so each rule sits above its own assertion, as the navigation test already does: `DenyAllExcept` ignoring `Deny` for Customer, `AllowAll` beating the allow list for Order, and allow minus deny for OrderLine. The builder setups stay untouched, and all six expectations keep their values, so these tests pin the same precedence as before and need no further cases.

@@ -45,10 +45,16 @@
             .Entity<Order>(e => e.Fields(f => f.Allow(o => o.Total, o => o.Id).AllowAll().Deny(o => o.Customer, o => o.Lines)))
             .Entity<OrderLine>(e => e.Fields(f => f.Allow(l => l.Product, l => l.Quantity).Deny(l => l.Quantity))));
 
-        // DenyAllExcept wins and ignores Deny; AllowAll beats the allow list; Allow minus Deny.
-        Assert.Equal(new[] { "Id", "Name" }, options.AllowedEntities["Customer"].AllowedFields.Order());
-        Assert.Equal(new[] { "CustomerId", "Id", "OrderDate", "Total" }, options.AllowedEntities["Order"].AllowedFields.Order());
-        Assert.Equal(new[] { "Product" }, options.AllowedEntities["OrderLine"].AllowedFields);
+        // Sorted by name, so the expected lists below are alphabetical.
+        IEnumerable<string> FieldsOf(string entity) =>
+            options.AllowedEntities[entity].AllowedFields.Order();
+
+        // DenyAllExcept wins and ignores Deny.
+        Assert.Equal(new[] { "Id", "Name" }, FieldsOf("Customer"));
+        // AllowAll beats the allow list, and Deny still applies to it.
+        Assert.Equal(new[] { "CustomerId", "Id", "OrderDate", "Total" }, FieldsOf("Order"));
+        // Allow minus Deny.
+        Assert.Equal(new[] { "Product" }, FieldsOf("OrderLine"));
     }
 
     [Fact]
@@ -59,16 +65,21 @@
             .Entity<Order>(e => e.Navigations(n => n.With<OrderLine>(o => o.Lines, nav => nav.MaxDepth(3)).AllowAll(2)))
             .Entity<OrderLine>(e => e.Navigations(n => n.With<Order>(l => l.Product, nav => { }).AllowAll().Deny(l => l.Product))));
 
+        // Deliberately not sorted: the tests below also pin the order of the entries.
+        IEnumerable<(string Path, Type TargetEntityType, int MaxDepth)> NavigationsOf(string entity) =>
+            options.AllowedEntities[entity].AllowedNavigations
+                .Select(n => (n.Path, n.TargetEntityType, n.MaxDepth));
+
         // DenyAllExcept drops the With entry, gives depth 1, and counts Name too since it is a property.
-        var customer = options.AllowedEntities["Customer"].AllowedNavigations;
-        Assert.Equal(new[] { ("Orders", typeof(Order), 1), ("Name", typeof(string), 1) },
-            customer.Select(n => (n.Path, n.TargetEntityType, n.MaxDepth)));
+        Assert.Equal(
+            new[] { ("Orders", typeof(Order), 1), ("Name", typeof(string), 1) },
+            NavigationsOf("Customer"));
         // AllowAll keeps the With depth and discovers the other links at its own depth.
-        var order = options.AllowedEntities["Order"].AllowedNavigations;
-        Assert.Equal(new[] { ("Lines", typeof(OrderLine), 3), ("Customer", typeof(Customer), 2) },
-            order.Select(n => (n.Path, n.TargetEntityType, n.MaxDepth)));
+        Assert.Equal(
+            new[] { ("Lines", typeof(OrderLine), 3), ("Customer", typeof(Customer), 2) },
+            NavigationsOf("Order"));
         // Deny removes explicit entries too.
-        Assert.Empty(options.AllowedEntities["OrderLine"].AllowedNavigations);
+        Assert.Empty(NavigationsOf("OrderLine"));
     }
 
     /// <summary>
